Most cases in the RekMath_AP test suite check a formula at exactly one hand-picked input. The inverse pairs and physical invariants are the same: humidity, altitude/pressure, unit codes, Fahrenheit/Celsius enthalpy and the exchanger heat balance. A formula can be right at that one point and still be wrong for other flows, temperatures, pressures or signs, and nothing would notice.

The suite should check these relations across a spread of inputs:
- the round trips,
- that outlets stay between inlets,
- that wet bulb stays below dry bulb,
- that saturation and density behave as the formulas state.

It should do this without loosening any existing check.

Almost every test here checks a formula at one point. The exchanger test uses one flow pair, 1000 and 800. The humidity round trip uses 20 °C at 101325 Pa with a fraction of 0.5. The altitude round trip goes through 1500 only. The unit round trip uses 37.5 for every code. The Fahrenheit/Celsius agreement uses only 68 °F against 20 °C. The wet-bulb and dew-point tests each use 20 °C and 50 %.

These are the relations most worth spreading over a range. Each holds for any sensible input, so a second or third point needs no new hand arithmetic. A single sample could pass while a formula breaks elsewhere. Some ways that could happen: a sign error that only appears when the second stream carries more flow, a clamp that only triggers at low humidity, or an offset in a unit conversion that cancels at one value. I want the suite to sweep these relations with xUnit theories and keep every existing fixed-number assertion as it is.

For the exchanger, the comment in the existing test gives the structure. T1out = 25 − 20·(e^NTU − 1)/(M·e^NTU − 1), where M = m1/m2 and NTU is proportional to E2 − E1. With the inlets fixed at 25 °C and 5 °C, the fraction lies between 0 and 1 whichever stream is larger. If M > 1, NTU is positive and the denominator exceeds the numerator. If M < 1, both parts are negative and 1 − M·e^NTU exceeds 1 − e^NTU. So both outlets must fall between the inlets, and the heat balance v1·(25 − t1) = v2·(t2 − 5) must hold as it does in the existing case.

I keep cp at 1005 and both densities at 1.2 so that the balance reduces to volumes. I keep the inlet temperatures at 25 and 5. That way the "20" in the comment means the same thing however the seventh argument is read.

Take flows of 500 and 2000 as an example. Then m1 ≈ 0.1667 and m2 ≈ 0.6667, so E1 ≈ 0.00597 and E2 ≈ 0.00149. NTU ≈ −2.687, e^NTU ≈ 0.0681 and M = 0.25. The ratio is about 0.948, so t1 ≈ 6.04 and t2 ≈ 5 + 0.25·18.96 ≈ 9.74. Both lie inside 5…25, and 500·18.96 equals 2000·4.74. The swapped pair 800/1000 gives t1 ≈ 10.2 and t2 ≈ 16.8. The pair 3000/1200 gives t1 ≈ 19.3 and t2 ≈ 19.1. None of these pairs is equal, so the known DivideByZeroException at M = 1 stays out of the theory and remains covered by the existing Fact.

For enthalpy, the existing comment spells out 1005·20 + 0.008·(2.5e6 + 1840·20). Two more points follow from it exactly. Dry air (x = 0) leaves only the sensible term 20100. At 0 °C only the latent part 0.008·2.5e6 = 20000 remains. Together they pin each term separately, which the single 40394.4 value does not.

The Fahrenheit/Celsius agreement becomes a theory over exact pairs: 32/0, 50/10, 86/30 and 104/40, each with a different second argument. The existing calls pass integer literals to both UK variants, so I declare the theory parameters as int. They convert implicitly to whatever the methods take.

The relative-humidity round trip becomes a theory in place. It keeps its name and the original row, 20 °C, 101325 Pa, 0.5. Further rows cover 5, 10 and 35 °C with fractions 0.3, 0.9 and 0.1, and one row runs at 90000 Pa. The last row matters because the existing case never varies the pressure, and both directions take it. I stay off 0 °C on purpose, in case the saturation formula treats ice and water differently there. The comment that describes the single case needs to become general.

The unit conversion test loops codes 1 to 12 at 37.5 only. I wrap it in a loop over 37.5, 0, −12.5 and 1000. An additive offset, as a temperature code would have, still round-trips for all of them, and a sign slip would show at −12.5. The existing tolerance of 1e-9 is ample at 1000. I also check that code 13 returns 0 for a negative input as well as for 37.5, since the comment says the code is simply outside the table.

For altitude, a theory over 0, 500, 1500 and 3000 checks the pascal-to-kilopascal round trip. It also checks that pressure at altitude + 100 is strictly lower, which the fixed test never checks. The existing calls pass integer literals to Altitude2AirPressure, so the theory parameter is an int. That also makes altitude + 100 safe whatever the parameter type is.

The wet-bulb test only pins one root inside a band of about ±0.01. A theory over 20 °C at 30 and 70 %, 10 °C at 50 % and 30 °C at 50 % asserts that the wet bulb stays below the dry bulb. It also asserts that the result rises when humidity is 20 points higher. At 20 °C and 50 % the root is about 13.83, well below 20. Twenty points of humidity move it by a few degrees, far more than the solver's tolerance, so the comparison cannot flicker. I do not feed the wet-bulb result back into CalculateRelativeHumidity. Its psychrometric constant (0.00066·101.325) differs slightly from the 0.066858 in the root equation, so that round trip would only be approximate.

The dew-point test gets three exact consequences of its own comment. With pw = RH·6.1078·10^(7.5t/(t+237.3)), the dew point is the inverse of the same Magnus form. That inverse reproduces 9.26926 at 50 %, so at 100 % the dew point must be 20 itself. Absolute humidity is linear in pw, so 100 % gives twice 7.20101, which is 14.40202. The result is divided by the density argument, so 0.6 instead of 1.2 also doubles it. I use a discard for the dew point in the density call because only the humidity matters there.

Nothing existing is loosened. All the fixed values, exceptions and clamps stay exactly as they are. Every new case only calls methods the file already calls, in the same argument order. Where an existing call passes only integer literals, the theory feeds ints so that compilation does not depend on a parameter type the file does not show.

@@ -34,23 +34,59 @@
             Assert.Throws<DivideByZeroException>(() => RekMath_AP.T2_Out_NoCond(25, t1, 1000, 1005, 5, 0, 1005, 1.2, 1.2));
         }
 
+        [Theory]
+        [InlineData(1000, 800)]
+        [InlineData(800, 1000)]
+        [InlineData(500, 2000)]
+        [InlineData(3000, 1200)]
+        public void OutletTemperaturesStayBetweenInlets(int v1, int v2)
+        {
+            // With the inlets at 25 °C and 5 °C the fraction (exp(NTU) - 1) / (M exp(NTU) - 1)
+            // lies between 0 and 1 for either M > 1 or M < 1, so both outlets fall between the
+            // inlets and the heat given up still equals the heat taken.
+            double t1 = RekMath_AP.T1_Out(25, v1, 1005, 5, v2, 1005, 20, 1.2, 1.2, 30, 1);
+            double t2 = RekMath_AP.T2_Out_NoCond(25, t1, v1, 1005, 5, v2, 1005, 1.2, 1.2);
+            Assert.InRange(t1, 5, 25);
+            Assert.InRange(t2, 5, 25);
+            Assert.Equal(v1 * (25 - t1), v2 * (t2 - 5), 0.000001);
+        }
+
         [Fact]
         public void EnthalpyFormulas()
         {
             // 1005 * 20 + 0.008 * (2.5e6 + 1840 * 20)
             Assert.Equal(40394.4, RekMath_AP.Entalpie(20, 1005, 1840, 0.008), 0.000001);
+            // Dry air keeps only the sensible term 1005 * 20, and at 0 °C only 0.008 * 2.5e6
+            // remains.
+            Assert.Equal(20100, RekMath_AP.Entalpie(20, 1005, 1840, 0), 0.000001);
+            Assert.Equal(20000, RekMath_AP.Entalpie(0, 1005, 1840, 0.008), 0.000001);
             // 68 °F is 20 °C, so the Fahrenheit and Celsius variants must agree.
             Assert.Equal(24.240544, RekMath_AP.Entalpie_UK_Fh(68, 50), 0.00001);
             Assert.Equal(RekMath_AP.Entalpie_UK_Fh(68, 50), RekMath_AP.Entalpie_UK_Cels(20, 50), 0.000000001);
         }
 
-        [Fact]
-        public void RelativeHumidityInvertsAbsolute()
-        {
-            double x = RekMath_AP.AbsVlhkost_NoCond(20, 101325, 0.5);
-            // Relative humidity goes in as the fraction 0.5 and must come back as the same
-            // fraction.
-            Assert.Equal(0.5, RekMath_AP.RelVlhkost_NoCond(20, 101325, x), 0.000000001);
+        [Theory]
+        [InlineData(32, 0, 50)]
+        [InlineData(50, 10, 30)]
+        [InlineData(86, 30, 70)]
+        [InlineData(104, 40, 20)]
+        public void EnthalpyAgreesBetweenFahrenheitAndCelsius(int fahrenheit, int celsius, int rh)
+        {
+            Assert.Equal(RekMath_AP.Entalpie_UK_Fh(fahrenheit, rh), RekMath_AP.Entalpie_UK_Cels(celsius, rh), 0.000000001);
+        }
+
+        [Theory]
+        [InlineData(20, 101325, 0.5)]
+        [InlineData(5, 101325, 0.3)]
+        [InlineData(10, 101325, 0.9)]
+        [InlineData(35, 101325, 0.1)]
+        [InlineData(25, 90000, 0.6)]
+        public void RelativeHumidityInvertsAbsolute(int t, int p, double rh)
+        {
+            double x = RekMath_AP.AbsVlhkost_NoCond(t, p, rh);
+            // Relative humidity goes in as a fraction and must come back as the same fraction
+            // at every temperature and pressure.
+            Assert.Equal(rh, RekMath_AP.RelVlhkost_NoCond(t, p, x), 0.000000001);
         }
 
         [Fact]
@@ -93,12 +129,15 @@
         [Fact]
         public void UnitConversionsInvertEachOther()
         {
-            // Codes 1 to 12 each round-trip, and code 13 is outside the table, so both conversions
-            // return 0.
-            for (byte code = 1; code <= 12; code++)
-                Assert.Equal(37.5, RekMath_AP.SIunit(RekMath_AP.USunit(37.5, code), code), 0.000000001);
+            // Codes 1 to 12 each round-trip for zero, negative and large values as well, and code
+            // 13 is outside the table, so both conversions return 0.
+            foreach (double value in new[] { 37.5, 0, -12.5, 1000 })
+                for (byte code = 1; code <= 12; code++)
+                    Assert.Equal(value, RekMath_AP.SIunit(RekMath_AP.USunit(value, code), code), 0.000000001);
             Assert.Equal(0, RekMath_AP.USunit(37.5, 13));
             Assert.Equal(0, RekMath_AP.SIunit(37.5, 13));
+            Assert.Equal(0, RekMath_AP.USunit(-12.5, 13));
+            Assert.Equal(0, RekMath_AP.SIunit(-12.5, 13));
         }
 
         [Fact]
@@ -109,6 +148,19 @@
             Assert.Equal(101400, RekMath_AP.Altitude2AirPressure(0), 0.000001);
             Assert.Equal(0, RekMath_AP.AirPressure2Altitude(101.4), 0.000001);
             Assert.Equal(1500, RekMath_AP.AirPressure2Altitude(RekMath_AP.Altitude2AirPressure(1500) / 1000), 0.000001);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(500)]
+        [InlineData(1500)]
+        [InlineData(3000)]
+        public void AltitudeRoundTripsAndPressureFalls(int altitude)
+        {
+            // Pascals out, kilopascals back in, and 100 m higher must always give less pressure.
+            double pressure = RekMath_AP.Altitude2AirPressure(altitude);
+            Assert.Equal(altitude, RekMath_AP.AirPressure2Altitude(pressure / 1000), 0.000001);
+            Assert.True(RekMath_AP.Altitude2AirPressure(altitude + 100) < pressure);
         }
 
         [Fact]
@@ -134,6 +186,20 @@
             Assert.InRange(RekMath_AP.CalculateWetBulbTemperature(20, 50), 13.8227, 13.8427);
         }
 
+        [Theory]
+        [InlineData(20, 30)]
+        [InlineData(20, 70)]
+        [InlineData(10, 50)]
+        [InlineData(30, 50)]
+        public void WetBulbLiesBelowDryBulbAndRisesWithHumidity(int t, int rh)
+        {
+            // Unsaturated air cools below its dry bulb, and 20 points more humidity moves the root
+            // by degrees, far more than the solver's tolerance.
+            double wetBulb = RekMath_AP.CalculateWetBulbTemperature(t, rh);
+            Assert.True(wetBulb < t);
+            Assert.True(wetBulb > RekMath_AP.CalculateWetBulbTemperature(t, rh - 20));
+        }
+
         [Fact]
         public void AbsoluteHumidityIsInGramsPerKilogram()
         {
@@ -141,6 +207,13 @@
             RekMath_AP.TCondensation_and_AbsVlhkost(20, 50, 1.2, out double dewPoint, out double absHumidity);
             Assert.Equal(7.20101, absHumidity, 0.0001);
             Assert.Equal(9.26926, dewPoint, 0.0001);
+            // Saturated air condenses at its own temperature, x grows in proportion to the relative
+            // humidity, and halving the density doubles the grams per kilogram.
+            RekMath_AP.TCondensation_and_AbsVlhkost(20, 100, 1.2, out double saturatedDewPoint, out double saturatedHumidity);
+            Assert.Equal(20, saturatedDewPoint, 0.0001);
+            Assert.Equal(2 * absHumidity, saturatedHumidity, 0.000001);
+            RekMath_AP.TCondensation_and_AbsVlhkost(20, 50, 0.6, out _, out double thinAirHumidity);
+            Assert.Equal(2 * absHumidity, thinAirHumidity, 0.000001);
         }
     }
 }
